The native interstitial controller repeats several small pieces of logic. The way an ad texture becomes a sprite is spelled out separately for the icon and the main image, a click on the ad is reported and the ad hidden by two methods with the same steps, and the close button is looked up by the same long expression in two places. The test for whether a tap landed on an ad element also buries the tap handling. Each of these should be stated once, so that a later adjustment cannot reach only one copy. Nothing a player or caller sees may change.

The weakness here is repetition, not a wrong result. SetImageIcon and SetNativeImage each carry the full Sprite.Create call, with the same Rect built from the texture's width and height, the same centred pivot and the same 100 pixels per unit. Only the target Image differs. The comment explaining those numbers sits above the icon's copy alone, so someone who changes the scale or pivot there gets no hint that the main image has its own set of the same values.

The click path has the same shape. NativeAdClicked calls NativeInterstitialClicked on the CommunicationController and then ActiveNativeAd(false). NativeAdCTAClicked logs a line and then performs exactly those two calls again. If one of them gains a step, for instance a different order of reporting and hiding, the other silently keeps the old behaviour, and clicks are then treated differently depending on how they arrive.

The close button is the third case. Start reaches it through xCloseButtonText.transform.GetComponent<Button>() to attach the listener, and ObjectClicked repeats the expression to invoke onClick when the tapped name is "close_button". The field is a Text, so the Button is found only because both components sit on one object. That is worth saying once, next to a single lookup. MainScene does add the Button to that text's own game object, so the assumption holds for the scene built there.

For the sprites I want a small private static CreateSprite that takes the texture and returns the result, with the comment moved onto it. An alternative is a helper that also takes the Image and assigns to it, but then the two public setters would become bare forwarding calls and hide which image they touch. Keeping the assignment in each setter leaves that obvious. NativeAdsManager calls SetImageIcon with a texture, so both public names and their parameters must stay as they are.

For the click, the simplest answer is to let NativeAdCTAClicked log its message and then call NativeAdClicked. I considered a third method that both would call, but NativeAdClicked already is that method, so a new one would only add a layer. NativeAdCTAClicked has to remain public and keep its name, because it is probably wired to a button in a scene. Its log line stays first and stays its own, so a delayed tap does not begin to print a call-to-action message. A comment on NativeAdClicked should say that both routes end there.

In ObjectClicked the condition is five comparisons of the same argument, wrapped around a decision that is really a single question: is this one of the ad's elements? Moving it into IsAdElement lets the method read as two branches, ad element or close button. I did think about an array of objects and a loop. However, an array would read all five fields on every tap, while the present chain stops at the first match. With a reference left unset, the two could behave differently. Keeping the || chain in the same order avoids that. Going through gameObject to reach the name is also unnecessary, since a component's name is its game object's name and a GameObject's gameObject is itself.

Two inputs show the tap handling staying put. Suppose the icon's object is called "NativeAdIcon" and the image's "NativeAdImage". A tap on the icon today fails the first comparison, matches the second and starts CallNativeAdClickedWithDelay; with IsAdElement the same two comparisons run, it returns true, and the same coroutine starts. With an empty name, as long as no element has an empty name, all five comparisons fail, "close_button" does not match either, and nothing happens, before and after alike.

The sprite path can be checked the same way. A texture 200 wide and 100 high gives a Rect of 0, 0, 200, 100 with pivot 0.5, 0.5 and 100 pixels per unit, so a sprite 2 by 1 units, whether it goes to the icon or to the main image. CreateSprite produces those same values for both. A null texture still fails on reading its width, only one call deeper.

The listeners in Start can lose their wrappers too. Both anonymous delegates do nothing but call a parameterless void method, and AddListener accepts such a method directly. The order stays the same: the close listener first, then the background one. The "close_button" branch should still go through onClick.Invoke rather than call CloseNativeAd directly, because any other listener attached to that button would otherwise be skipped.

A test should pin the outcomes rather than the helpers. Each of the five element names should start the delayed click and an unrelated name should not; "close_button" should fire the button's onClick; NativeAdCTAClicked should report exactly one click and hide the ad; and both image setters should yield sprites with equal rect, pivot and pixels per unit for the same texture. The one to watch is the single report, since a leftover call beside the shared one would count every call-to-action click twice.

@@ -46,8 +46,8 @@
         nativeAdImage.preserveAspect = true;
         nativeAdIcon.preserveAspect = true;
 
-        xCloseButtonText.transform.GetComponent<Button>().onClick.AddListener(delegate () { CloseNativeAd(); });
-        bgColiderBtn.onClick.AddListener(delegate () { DoNothing(); });
+        CloseButton().onClick.AddListener(CloseNativeAd);
+        bgColiderBtn.onClick.AddListener(DoNothing);
     }
 
     private void OnEnable()
@@ -128,11 +128,7 @@
 
     private void ObjectClicked(string clickedObjectName)
     {
-        if (clickedObjectName == nativeAdImage.gameObject.name
-            || clickedObjectName == nativeAdIcon.gameObject.name
-            || clickedObjectName == nativeAdCallToActionBtn.gameObject.name
-            ||  clickedObjectName == nativeAdTitle.gameObject.name
-            || clickedObjectName == nativeAdSocialContext.gameObject.name)
+        if (IsAdElement(clickedObjectName))
         {
             // Restarting the coroutine means repeated taps within 1.5 s give a single click
             // report.
@@ -141,8 +137,24 @@
         }
         else if (clickedObjectName == "close_button")
         {
-            xCloseButtonText.transform.GetComponent<Button>().onClick.Invoke();
-        }
+            CloseButton().onClick.Invoke();
+        }
+    }
+
+    // True for the names of the objects whose tap counts as a click on the ad itself.
+    private bool IsAdElement(string objectName)
+    {
+        return objectName == nativeAdImage.name
+            || objectName == nativeAdIcon.name
+            || objectName == nativeAdCallToActionBtn.name
+            || objectName == nativeAdTitle.name
+            || objectName == nativeAdSocialContext.name;
+    }
+
+    // The close button's Button component sits on the same object as its text.
+    private Button CloseButton()
+    {
+        return xCloseButtonText.GetComponent<Button>();
     }
 
     public void ActiveNativeAd(bool activate)
@@ -172,6 +184,8 @@
 
     private void NativeAdClicked()
     {
+        // Both click routes end here: the delayed tap on an ad element and
+        // NativeAdCTAClicked.
 		CommunicationController.communicationController.NativeInterstitialClicked();
 
         ActiveNativeAd(false);
@@ -188,9 +202,7 @@
     {
         Debug.LogError("----> NativeAdCTAClicked");
 
-        CommunicationController.communicationController.NativeInterstitialClicked();
-
-        ActiveNativeAd(false);
+        NativeAdClicked();
     }
 
     public void CloseNativeAd()
@@ -204,12 +216,20 @@
 
     public void SetImageIcon(Texture2D tex)
     {
-        // The sprite covers the whole texture with a centered pivot at 100 pixels per unit.
-        nativeAdIcon.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100.0f);
+        nativeAdIcon.sprite = CreateSprite(tex);
     }
 
     public void SetNativeImage(Texture2D tex)
     {
-        nativeAdImage.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100.0f);
+        nativeAdImage.sprite = CreateSprite(tex);
+    }
+
+    // The sprite covers the whole texture with a centered pivot at 100 pixels per unit.
+    private static Sprite CreateSprite(Texture2D tex)
+    {
+        Rect wholeTexture = new Rect(0.0f, 0.0f, tex.width, tex.height);
+        Vector2 centerPivot = new Vector2(0.5f, 0.5f);
+
+        return Sprite.Create(tex, wholeTexture, centerPivot, 100.0f);
     }
 }
